When the target database is badly filled in, targets fail in ways that are hard to trace. An empty database ends in a bare index exception. An entry with no speed, no size, no sprite or a fully transparent colour gives a stuck or partly invisible target and no message at all. The console should say which entry is at fault and why. How targets behave should not change.

Start picks an index with Random.Range over the length of targetElements and copies that entry into the target without comment. The comment above the pick already admits the weak spot: an empty array still gives index 0, which is out of range. The knowledge sits in the source, but whoever fills in the database only meets an exception from the line that reads target_Name, with nothing saying that the database is empty.

The quieter failures are worse, because nothing throws. target_Speed goes straight into moveSpeed and target_Colour goes straight into the trail's startColor. A speed of zero or a colour with alpha 0 is accepted like any other value. Since the pick is random, such an entry shows up only now and then, and the person watching the game cannot tell which entry produced the odd target. The index is known only inside Start, so that is where the report has to be made.

I put the empty check directly after the pick, before the first indexed read, so the explanation reaches the console ahead of the exception. The other checks belong at the end of Start, when every value has been copied. There they can read the target's own fields and renderer instead of repeating the long database lookup, and gameObject.name already holds the entry's name. Clamping a bad speed or skipping a bad entry would be an alternative, but that hides the mistake and alters play, so I only report. For the same reason I do not return early on an empty database: the exception still follows the error.

Take an empty database. Today Random.Range(0, 0) gives 0 and reading element 0 throws. Afterwards an error saying that the target database has no entries comes first, and then the same exception. Now take entry 2, named Rose, with speed 0. Today that passes in silence. Afterwards there is a warning that starts "Target database entry 2 ('Rose') has speed 0" and goes on to say that the target will not drift left to its removal point, quoting destroyXPosition. An entry with positive speed, non-zero size, a sprite and a visible colour logs nothing.

Each problem gets its own warning, so an entry with two faults reports both. Negative speed counts as a fault along with zero, since it would never bring the target to the left; a negative size is left alone, because it mirrors the sprite and may be deliberate. The warnings come from Start, so they appear once per spawned target and not every frame, though a bad entry repeats its warning each time it is picked. A test should pin down one warning per fault with the right index and name, silence for a sound entry, the error before the exception for an empty database, and moveSpeed and flowerColour still equal to the entry's values.

@@ -37,6 +37,11 @@
         // 0 to 2; an empty array gives 0, which is out of range, so the database needs at least
         // one entry.
         int tmpRandomTarget = Random.Range(0, managerObject.GetComponent<sbd_Target_Database>().targetElements.Length);
+        // Logged first so that the index exception that follows comes with an explanation.
+        if (managerObject.GetComponent<sbd_Target_Database>().targetElements.Length == 0)
+        {
+            Debug.LogError("Target database has no entries, so target '" + gameObject.name + "' cannot be set up.");
+        }
         gameObject.name = managerObject.GetComponent<sbd_Target_Database>().targetElements[tmpRandomTarget].target_Name;
         value = managerObject.GetComponent<sbd_Target_Database>().targetElements[tmpRandomTarget].target_Value;
         moveSpeed = managerObject.GetComponent<sbd_Target_Database>().targetElements[tmpRandomTarget].target_Speed;
@@ -55,6 +60,33 @@
 
         var trailParticleSystem = trailObject.GetComponent<ParticleSystem>().main;
         trailParticleSystem.startColor = managerObject.GetComponent<sbd_Target_Database>().targetElements[tmpRandomTarget].target_Colour;
+
+        ReportEntryProblems(tmpRandomTarget);
+    }
+
+    // Logs a warning for each value copied from the database that would leave this target stuck or
+    // partly invisible. It only reports; the values stay as they are.
+    void ReportEntryProblems(int entryIndex)
+    {
+        string entryLabel = "Target database entry " + entryIndex + " ('" + gameObject.name + "')";
+
+        // Only a positive speed carries the target left to destroyXPosition.
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogWarning(entryLabel + " has speed " + moveSpeed + ", so the target will not drift left to its removal point at x = " + destroyXPosition + ".");
+        }
+        if (transform.localScale.x == 0f)
+        {
+            Debug.LogWarning(entryLabel + " has size 0, so the target cannot be seen.");
+        }
+        if (gameObject.GetComponent<SpriteRenderer>().sprite == null)
+        {
+            Debug.LogWarning(entryLabel + " has no sprite, so only the target's effects can be seen.");
+        }
+        if (flowerColour.a <= 0f)
+        {
+            Debug.LogWarning(entryLabel + " has a fully transparent colour, so the target's glow and particles cannot be seen.");
+        }
     }
 
     // Update is called once per frame
